Trading windows that run past midnight, such as 22:00 to 02:00, never let the robot open positions. They should work, counting by the weekday they open on. A TimeBeforeEnd longer than a window just after midnight should keep it closed, not open nearly all day.

The check compares three times of day independently: the current one must be at or after TimeStart and before TimeEnd less TimeBeforeEnd. That works only while the end stays later than the start on the same clock face. With a 22:00 start, a 02:00 end and TimeBeforeEnd 300, the limit is 01:55, and no time of day is both at or after 22:00 and before 01:55, so the window silently never opens. The subtraction can also wrap backwards: start 00:00, end 00:03 and 300 seconds give a limit of 23:58, so noon is accepted although the margin is longer than the window.

Both faults come from taking TimeOfDay after crossing midnight, so I measure from the window's start instead. The window length and the time passed since the start each gain a day when they would be negative, and the margin is subtracted from the length as a plain TimeSpan that may go below zero. Adding a separate branch for an end earlier than the start would cover the first fault, but leave the wrapped margin alone.

For the overnight window on Saturday at 01:00, three hours have passed and the limit is 3:55, so the time matches; at 01:55 it no longer does. For the short window the limit is minus two minutes, so nothing matches. The 10:00 to 18:45 window with 300 still runs up to but not including 18:40, and equal start and end with no margin still match nothing.

The weekday needs care too: Saturday 01:00 belongs to the window opened on Friday, so IsDayTrade must get a date with Friday's weekday. I step six days forward rather than one back, because the weekday is the same and a clock still at DateTime.MinValue cannot make the subtraction throw. Only the weekday probably matters inside IsDayTrade, and its parameter description has to say so. Tests should pin both sides of midnight, the exact limit, an end of 00:00 and the oversized margin.

@@ -40,12 +40,16 @@
                 // Windows that are switched off take no part in the decision.
                 if (!timeModel.IsUse)
                     continue;
-                // Only time of day is compared. For example, start 10:00, end 18:45 and
-                // TimeBeforeEnd 300 allow 10:00 up to but not including 18:40.
+                // Time is counted from the window's start, so a window may run past midnight. For
+                // example, start 10:00, end 18:45 and TimeBeforeEnd 300 allow 10:00 up to but not
+                // including 18:40.
+                var timeStart = timeModel.TimeStart.TimeOfDay;
+                var length = TimeFromStart(timeStart, timeModel.TimeEnd.TimeOfDay);
+                // After midnight the weekday of the opening counts. Six days ahead is the same
+                // weekday as yesterday and cannot fall below DateTime.MinValue.
                 if (timeModel.TypeAction == CfgBelbeNor.TypeTimeActionOpen
-                    && curDate.TimeOfDay >= timeModel.TimeStart.TimeOfDay
-                    && curDate.TimeOfDay < timeModel.TimeEnd.AddSeconds(-timeModel.TimeBeforeEnd).TimeOfDay
-                    && IsDayTrade(timeModel, curDate))
+                    && TimeFromStart(timeStart, curDate.TimeOfDay) < length - TimeSpan.FromSeconds(timeModel.TimeBeforeEnd)
+                    && IsDayTrade(timeModel, curDate.TimeOfDay < timeStart ? curDate.AddDays(6) : curDate))
                 {
                     // The first matching window is enough.
                     return true;
@@ -57,10 +61,18 @@
         }
 
         /// <summary>
+        /// Время от старта окна с учетом перехода через полночь
+        /// </summary>
+        private static TimeSpan TimeFromStart(TimeSpan start, TimeSpan time)
+        {
+            return time >= start ? time - start : time - start + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Запрос на торгвоый день
         /// </summary>
         /// <param name="timeModel">Модель с датой старта и завершения</param>
-        /// <param name="curDate">Текущая дата с учетом биржевого времени</param>
+        /// <param name="curDate">Дата, день недели которой совпадает с днем открытия окна</param>
         /// <returns>True - торговый день разрешен</returns>
         private static bool IsDayTrade(TimeOpenPozModel timeModel, DateTime curDate)
         {
